The error state of the article-edit dialogs is tied to whichever form context was current when tracking was first attached. If a dialog later swaps in another context, HasValidationErrors keeps its old value, validation changes on the new context no longer refresh the dialog, and disposal leaves the old context still holding on to the component. A dialog that tracks validation state should always reflect the context it currently uses, including after a swap or a temporary absence of one, and should let go of it on disposal. Dialogs that never asked for tracking must stay untracked.

The tracking code has two notions of "the context" and lets them drift apart. AttachValidationStateTracking subscribes to the instance it is given, but the only thing it remembers is a boolean, _isValidationStateTrackingAttached. Everything after that, the handler and DisposeAsync alike, goes through the EditContext property instead. As long as the property never changes, both notions mean the same object and all is well. The property has a plain protected setter, though, so any subclass can assign another instance whenever it likes.

Suppose a dialog attaches to context A while A holds one message. HasValidationErrors becomes true. The dialog then assigns a fresh context B, which has no messages, and calls AttachValidationStateTracking with B. Under the present lines the boolean is already true, so the method returns at once. HasValidationErrors stays true although the form in use has no errors, and B has no subscriber from this class.

The failure also runs the other way. If A has no messages, the flag is seeded with false. After the swap, B receives a message and raises OnValidationStateChanged, and nothing here reacts: the flag stays false and this class asks for no re-render. Should A still raise the event for some reason, the handler does run, but it reads the messages of B, because it looks at the property and not at the context that notified it. So the answer is right only by accident of which object speaks.

Disposal has the same mismatch. It removes the handler from EditContext, which by then is B. Removing a handler that was never added is silently ignored in C#, so A keeps its reference to the disposed component for as long as A itself lives. If the property happens to be null at that moment, the condition skips the detach altogether, and A keeps the handler in that case too.

The dialogs I know of create their context from the model and attach right after, so a first opening behaves correctly. Whether one of them builds a second context during its life, for instance when its parameters arrive again, still has to be checked. The base class offers a settable property and a method that takes a context as an argument, which together suggest that a swap is allowed, so the base should handle it and not depend on every subclass avoiding it.

The root cure is to remember the instance that is actually subscribed. I add a private _trackedEditContext field for it, and both the handler and the detach work from that field. The subscription and its removal then always concern the same object, whatever the property holds. A single private method, TrackValidationState, does the move: it returns early for the same instance, releases the previous context, subscribes to the next one and recomputes HasValidationErrors.

I could stop there and have only AttachValidationStateTracking perform the move. That would fix dialogs which attach again after each swap, but one that merely assigns the property would still be left with a stale flag, and nothing would tell its author. So the EditContext setter moves the tracking as well. The property keeps its name, its type, its accessibility and its initial default value, so subclasses that read or assign it compile as before.

The opposite extreme would be to subscribe on every assignment and let the attach method wither. I decide against it, because it would change dialogs that only assign a context and never attach, and there is probably at least one of those. They would suddenly get a changing HasValidationErrors and additional renders. The boolean therefore stays and now records that the dialog has asked for tracking. Until it is set, the setter stores the value and does nothing more.

Keeping the boolean next to the new field also settles what null means. If a dialog clears EditContext for a moment, the old context is released and HasValidationErrors becomes false, since without a context there are no messages to report. When the next context is assigned, the boolean is still set and tracking resumes. If I judged by _trackedEditContext alone, a passage through null would switch tracking off for good, which would be a regression for a dialog that clears the property and then assigns the same instance again.

Order of calls should not matter either. A subclass may assign first and attach second, or the reverse. With B assigned first, the setter moves the tracking, and the attach call that follows finds the same instance and returns. With B attached first, the assignment finds nothing left to do. Either way there is exactly one subscription, so one notification leads to one pass through the handler. Repeated attach calls with an unchanged context remain harmless, as they are today.

With the new lines, the first example comes out as one would expect. Assigning B releases A, subscribes to B and recomputes the flag from the empty message list, so HasValidationErrors goes from true to false. In the second example, the message on B reaches the handler, the flag turns true and the component re-renders. The setter itself requests no render; the swap probably happens inside a lifecycle method or an event callback, which Blazor follows with a render anyway, and attaching does not request one today either.

In DisposeAsync I clear the boolean before releasing the tracked context, so that an assignment arriving late cannot subscribe a disposed component again. The release does not touch HasValidationErrors, so its last value survives disposal as it does now. The step after it, which cancels a modal that was never finished, remains as it is. The header comment and the summary on the attach method both describe the old arrangement, the latter even stating that the handler reads the property, so both have to be reworded.

A test can use a small concrete subclass that exposes the protected members. It should attach to a context with a message, assign an empty one and expect HasValidationErrors to be false, then add a message to the new context, notify, and expect true. Notifying the old context afterwards must cause no further render. Three more cases are worth pinning down: a passage through null followed by a new context, an assignment without any attach call that leaves the flag alone, and disposal after a swap that leaves neither context subscribed.

@@ -3,8 +3,9 @@
  * Blazored modal. ValidateAndSubmitOkAsync validates the EditContext and only then runs the
  * caller's submit delegate through SubmitOkAsync, which blocks re-entry with a busy flag.
  * DidOkOrCancel records that the dialog has been finished, so a later popup close or disposal does
- * not cancel again. A subclass must attach validation-state tracking once its EditContext exists;
- * disposal detaches it.
+ * not cancel again. A subclass must attach validation-state tracking once its EditContext exists.
+ * From then on the tracking follows the EditContext property: assigning another context moves the
+ * subscription there, and disposal releases whichever context is subscribed at that time.
  */
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputsDedicatedDialogs.Base;
 
@@ -33,7 +34,15 @@
 
     protected ValidationMessageStore? MessageStore;
 
+    private EditContext _editContext = default!;
+
+    // Set once the dialog has asked for tracking; stays set while EditContext is swapped or null.
     private bool _isValidationStateTrackingAttached;
+
+    /// <summary>
+    /// The context that HandleValidationStateChanged is subscribed to, or null when there is none.
+    /// </summary>
+    private EditContext? _trackedEditContext;
 
     [Parameter]
     public WebArticle Article { get; set; } = default!;
@@ -44,7 +53,22 @@
     [Parameter]
     public ArticleEditFormContextInformation ContextInformation { get; set; } = default!;
 
-    protected EditContext EditContext { get; set; } = default!;
+    /// <summary>
+    /// Once validation-state tracking is attached, assigning another context moves the tracking to
+    /// it and recomputes HasValidationErrors. Before that, the setter only stores the value.
+    /// </summary>
+    protected EditContext EditContext
+    {
+        get => _editContext;
+        set
+        {
+            _editContext = value;
+
+            // A dialog that never asked for tracking must not get it through a plain assignment.
+            if (_isValidationStateTrackingAttached)
+                TrackValidationState(value);
+        }
+    }
 
     protected bool HasValidationErrors { get; private set; }
 
@@ -113,32 +137,61 @@
     }
 
     /// <summary>
-    /// Subscribes only once per component and seeds HasValidationErrors from the current messages.
-    /// The handler reads the EditContext property, not the context passed in here.
+    /// Starts the tracking and seeds HasValidationErrors from the current messages. A further call
+    /// with the same context does nothing, one with another context moves the tracking there.
+    /// The handler reads the context it is subscribed to.
     /// </summary>
     protected void AttachValidationStateTracking(EditContext editContext)
     {
-        if (_isValidationStateTrackingAttached)
-            return;
-
-        editContext.OnValidationStateChanged += HandleValidationStateChanged;
-        HasValidationErrors = editContext.GetValidationMessages().Any();
         _isValidationStateTrackingAttached = true;
+        TrackValidationState(editContext);
+    }
+
+    /// <summary>
+    /// Subscribes to the given context in place of the one tracked so far, so that there is never
+    /// more than one subscription. Null only releases the old context and clears the error state.
+    /// </summary>
+    private void TrackValidationState(EditContext? editContext)
+    {
+        if (ReferenceEquals(_trackedEditContext, editContext))
+            return;
+
+        ReleaseTrackedEditContext();
+
+        if (editContext != null)
+        {
+            editContext.OnValidationStateChanged += HandleValidationStateChanged;
+            _trackedEditContext = editContext;
+        }
+
+        RefreshHasValidationErrors();
+    }
+
+    private void ReleaseTrackedEditContext()
+    {
+        if (_trackedEditContext == null)
+            return;
+
+        _trackedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+        _trackedEditContext = null;
+    }
+
+    private void RefreshHasValidationErrors()
+    {
+        HasValidationErrors = _trackedEditContext?.GetValidationMessages().Any() ?? false;
     }
 
     private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs args)
     {
-        HasValidationErrors = EditContext?.GetValidationMessages().Any() ?? false;
+        RefreshHasValidationErrors();
         InvokeAsync(StateHasChanged);
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (EditContext != null && _isValidationStateTrackingAttached)
-        {
-            EditContext.OnValidationStateChanged -= HandleValidationStateChanged;
-            _isValidationStateTrackingAttached = false;
-        }
+        // Cleared first, so that a late EditContext assignment cannot subscribe again.
+        _isValidationStateTrackingAttached = false;
+        ReleaseTrackedEditContext();
 
         // Disposing a dialog that was never finished cancels the modal.
         if (!DidOkOrCancel)
